When a connected client stops hearing from its host for longer than the peer timeout, the session ends at once. That includes the "Host connection lost" warning and a full shutdown. A short stall on the host, such as a long level load, a hitch or a brief network drop, therefore throws the player out of the run for good. The client should ride out such a gap: tell the player it is trying to get back, keep asking the host, and resume if the host answers within a bounded window. It should end the session only when that window runs out.

Today `Update` ends with one check. If the client is connected and `SilenceOf(HostId)` exceeds `PeerTimeout`, it logs "Lost the host", shows "Host connection lost." and calls `NetworkManager.Instance.Shutdown()`. There is no middle state. The moment silence crosses the threshold the session is torn down, even if the host's next packet is a fraction of a second away. The client already has the pieces it needs to try again. It has a timed loop that resends a `ConnectionRequestPacket` every `RequestInterval`, a bounded wait, and accept handling. That loop is only armed by `Connect`, and it is disarmed for good once the first accept arrives.

I want a grace period after the host goes silent. The client stays in the session, warns the player that the host is not responding, and asks the host again once a second with the same connection request. If the host is heard again within a fixed window, the session carries on. If it is not, the client gives up with exactly the warning and shutdown it uses today. I expose the state as a public `IsReconnecting` property so other code can show it or hold back work. No existing member's signature changes.

I consider a different design: clear `IsConnected` on silence, go back to the plain `_connecting` path, and rerun the full join on the next accept. I reject it. `IsConnected` is what `NetworkManager.IsConnected` reports, what `PingTargets` keys off, and what `SendPacket` refuses on. Clearing it would stop the pings that are the most likely way to hear the host again. The join steps would also run a second time: `AddMember`, and `PlayerManager.Instance.OnClientConnected()`, which probably sets up local state that still exists. Keeping `IsConnected` true and adding a separate flag leaves those paths alone and makes the reconnect an overlay on a live session.

The request step in `Update` becomes shared. It fires when `_connecting || IsReconnecting` and a request is due. The two flags never hold together. `_connecting` is cleared when the accept sets `IsConnected`, and reconnecting only starts while `IsConnected` holds. Each phase keeps its own limit, checked only when a request is due, as today. The join keeps `ConnectTimeout` of 30 seconds and its "did not answer" message. The reconnect uses a new 20-second window measured from `_reconnectStarted`, and on expiry it gives the old host-lost log, warning and shutdown word for word. I move building the request into one helper so both phases send the identical packet with `ClientId`, `ProtocolVersion` and `ModManifest`. No protocol change is involved.

After `base.Update()` the silence check splits in two. If not reconnecting and silence is above `PeerTimeout`, the reconnect begins. It records the start time, sets `_nextRequest` to 0 so the next frame sends a request at once, and shows "Host not responding. Reconnecting...". If reconnecting and silence has fallen back to `PeerTimeout` or below, the reconnect ends. That second branch relies on something refreshing the host's silence clock. The accept path calls `Heard(HostId)` explicitly. Ping answers or other host traffic probably refresh it inside the shared base, but that still has to be checked. Either way, an answered request always ends the reconnect through the accept path, so recovery never rests on that assumption alone.

I add an early `if (!IsConnected) return;` before the silence check. A reject or `DisconnectPacket` handled inside `base.Update()` calls `Shutdown`, which runs `Disconnect` and clears `IsConnected`. The old combined condition already covered that. With two branches, the guard keeps both from acting on a session that has just ended.

In `Receive`, the accept branch changes for the already-connected case. Until now an accept that arrives while connected is silently dropped, because it is a late answer to a request sent before the first accept was read. That stays true unless the client is reconnecting, in which case the accept ends the reconnect. The old comment about ignoring extra accepts becomes partly false, so I reword it. The reject branch already runs before the `!IsConnected` gate, so a host that turns down the rejoin ends the session with its reason. A `DisconnectPacket` during the gap still closes the session, since `IsConnected` stays true.

Ending a reconnect runs four steps. It clears the flag and calls `Heard(HostId)`, which is harmless when the silence path already saw the host. It logs, and it shows "Reconnected to the host." so the player knows the earlier warning is over. It calls `ProgressSyncManager.Instance.ClientSendLocal()` again. If the host had already dropped this client and accepted it as new, the host probably lacks the client's progress, and resending it is cheap and idempotent from the client's side. I deliberately do not call `OnClientConnected` or `AddMember` again, because the local session never went away.

`SendPacket` keeps sending reliable packets during the gap. They are queued for a peer that is still the host. Unreliable packets are dropped while reconnecting. They carry moment-to-moment state that will be stale by the time the host answers, and pushing them at a silent peer for up to 20 seconds gains nothing. A caller would notice this only as missing unreliable traffic during the gap. `PingMs` keeps returning `PingOf(HostId)`, the last measured value, and pings keep going out because `PingTargets` still sees `IsConnected`.

`Connect` and `Disconnect` both clear `IsReconnecting` alongside `_connecting`. A fresh join then never inherits a stale reconnect, and a shutdown during the gap stops requests at once. `Disconnect` still sends the `DisconnectPacket` only when `IsConnected`, which now includes the reconnecting phase. That is right, because the host may still consider us joined.

Some comments become false and need mending. The doc on `_connecting` says requests are sent only while it holds, but reconnect requests now go out too. The header says host silence ends the session, and now it starts a bounded reconnect. The class summary gains a sentence about the gap. The timeout comment in `Update` now speaks of both limits.

Here is one example. Suppose the host's silence exceeds `PeerTimeout` on a frame at t = 100 seconds. Under the present lines that frame logs "Lost the host", shows "Host connection lost." and shuts down. Under the new lines that frame shows the reconnecting warning, and the frame after sends a request. If a pong or accept arrives at t = 104, the reconnect ends with "Reconnected to the host." and the run continues. If nothing arrives, requests continue each second. The first due request after t = 120 finds more than 20 seconds elapsed and ends the session with today's exact message, at most one `RequestInterval` late.

A test should pin down several cases. Silence past `PeerTimeout` sets `IsReconnecting` without calling `Shutdown` and leaves `IsConnected` true. A request goes out on the next `Update` and then once per `RequestInterval`. An accept while reconnecting clears the flag and resends local progress, while an accept while connected and not reconnecting still does nothing. A reject during the gap shuts down and records `RejectReason`. Unreliable `SendPacket` calls are dropped during the gap while reliable ones go through. The window expiring produces the old host-lost warning and shutdown. `Disconnect` during the gap clears the flag and still notifies the host.

@@ -2,8 +2,10 @@
  * Joins a host over Steam P2P and then speaks only to it. Connect arms the join. Each Update
  * resends a connection request at most once a second until an answer comes or 30 seconds pass,
  * then lets the shared base drain incoming packets and send pings. Receive drops anything not from
- * HostId and turns an accept into the connected state. Later packets go to PacketRouter. A reject,
- * a host disconnect or host silence past the peer timeout ends the session through NetworkManager.
+ * HostId and turns an accept into the connected state. Later packets go to PacketRouter. Host
+ * silence past the peer timeout starts a reconnect: requests are resent each second and the session
+ * resumes when the host is heard again. A reject, a host disconnect or a reconnect that runs past
+ * its window ends the session through NetworkManager.
  */
 using System.Collections.Generic;
 using GungeonTogether.Networking.Interfaces;
@@ -18,6 +20,7 @@
     /// <summary>
     /// The joining side: asks the host by its id (again each second until answered), and once
     /// accepted sends its own player's events to the host (target 0) and applies the host's.
+    /// A silent host is asked again for a while before the session is given up.
     /// </summary>
     public class SteamClient : SteamRole, IClient
     {
@@ -28,14 +31,25 @@
         private const float RequestInterval = 1f;
         private const float ConnectTimeout = 30f;
         /// <summary>
+        /// Seconds a reconnect may run, from the moment the host went silent, before the session
+        /// is given up.
+        /// </summary>
+        private const float ReconnectWindow = 20f;
+        /// <summary>
         /// True only from a Connect with a nonzero host until the accept, a timeout or Disconnect;
-        /// requests are sent only while it holds.
+        /// join requests are sent only while it holds.
         /// </summary>
         private bool _connecting;
         private float _connectStarted;
+        private float _reconnectStarted;
         private float _nextRequest;
 
         public bool IsConnected { get; private set; }
+        /// <summary>
+        /// True while the host is silent past the peer timeout and is being asked again; the
+        /// session stays connected during this time.
+        /// </summary>
+        public bool IsReconnecting { get; private set; }
         public ulong HostId { get; private set; }
         /// <summary>The host's reason when it turned this client away.</summary>
         public string RejectReason { get; private set; }
@@ -48,6 +62,7 @@
         {
             HostId = hostId;
             IsConnected = false;
+            IsReconnecting = false;
             RejectReason = null;
             // A host id of 0 never starts requesting, and Send refuses target 0 in any case.
             _connecting = hostId != 0;
@@ -59,36 +74,68 @@
 
         public override void Update()
         {
-            if (_connecting && Time.realtimeSinceStartup >= _nextRequest)
-            {
-                // The timeout is checked only when a request is due, so it fires up to one
-                // RequestInterval after the 30 seconds.
-                if (Time.realtimeSinceStartup - _connectStarted > ConnectTimeout)
+            if ((_connecting || IsReconnecting) && Time.realtimeSinceStartup >= _nextRequest)
+            {
+                // The timeouts are checked only when a request is due, so each fires up to one
+                // RequestInterval after its limit.
+                if (_connecting && Time.realtimeSinceStartup - _connectStarted > ConnectTimeout)
                 {
                     _connecting = false;
                     Debug.LogWarning("[Client] Host " + HostId + " did not answer.");
                     NetworkManager.Instance.Shutdown();
                     return;
                 }
+                if (IsReconnecting && Time.realtimeSinceStartup - _reconnectStarted > ReconnectWindow)
+                {
+                    IsReconnecting = false;
+                    Debug.LogWarning("[Client] Lost the host " + HostId + ".");
+                    WorldSyncManager.Instance.ShowWarning("Host connection lost.");
+                    NetworkManager.Instance.Shutdown();
+                    return;
+                }
                 _nextRequest = Time.realtimeSinceStartup + RequestInterval;
-                Send(HostId, new ConnectionRequestPacket
-                {
-                    ClientId = LocalId,
-                    ProtocolVersion = NetworkManager.ProtocolVersion,
-                    ModManifest = ModCompatibility.GetManifest()
-                }, true);
+                SendConnectionRequest();
             }
             // Incoming packets are read after the request step, so an accept read here stops
             // requests from the next frame on.
             base.Update();
+            // A reject or disconnect read above may already have ended the session.
+            if (!IsConnected) return;
             // SilenceOf gives 0 for a peer never heard, so this check relies on the Heard call
             // made when the accept arrives.
-            if (IsConnected && SilenceOf(HostId) > PeerTimeout)
-            {
-                Debug.LogWarning("[Client] Lost the host " + HostId + ".");
-                WorldSyncManager.Instance.ShowWarning("Host connection lost.");
-                NetworkManager.Instance.Shutdown();
-            }
+            if (!IsReconnecting && SilenceOf(HostId) > PeerTimeout) BeginReconnect();
+            else if (IsReconnecting && SilenceOf(HostId) <= PeerTimeout) FinishReconnect();
+        }
+
+        private void SendConnectionRequest()
+        {
+            Send(HostId, new ConnectionRequestPacket
+            {
+                ClientId = LocalId,
+                ProtocolVersion = NetworkManager.ProtocolVersion,
+                ModManifest = ModCompatibility.GetManifest()
+            }, true);
+        }
+
+        private void BeginReconnect()
+        {
+            IsReconnecting = true;
+            _reconnectStarted = Time.realtimeSinceStartup;
+            // Zero makes the next Update send a request at once.
+            _nextRequest = 0f;
+            Debug.LogWarning("[Client] Host " + HostId + " went silent; trying to reconnect.");
+            WorldSyncManager.Instance.ShowWarning("Host not responding. Reconnecting...");
+        }
+
+        private void FinishReconnect()
+        {
+            IsReconnecting = false;
+            // Restarts the silence clock so the next gap is measured from now.
+            Heard(HostId);
+            Debug.Info("[Client] Reconnected to host " + HostId + ".");
+            WorldSyncManager.Instance.ShowWarning("Reconnected to the host.");
+            // The host may have dropped this client during the gap, so its progress is sent again.
+            ProgressSyncManager.Instance.ClientSendLocal();
         }
 
         protected override IEnumerable<ulong> PingTargets()
@@ -105,8 +152,12 @@
             if (packet is ConnectionAcceptedPacket)
             {
                 // Extra accepts, answers to requests sent before the first accept was read, are
-                // ignored so the join steps run once.
-                if (IsConnected) return;
+                // ignored so the join steps run once; while reconnecting an accept ends the gap.
+                if (IsConnected)
+                {
+                    if (IsReconnecting) FinishReconnect();
+                    return;
+                }
                 _connecting = false;
                 IsConnected = true;
                 // Starts the silence clock so the host timeout in Update can apply.
@@ -142,6 +193,9 @@
         {
             // Nothing is sent before the accept; a target of 0 is mapped to HostId below.
             if (!IsConnected || packet == null) return;
+            // Unreliable packets would be stale by the time the host answers again, so they are
+            // dropped while reconnecting.
+            if (IsReconnecting && !reliable) return;
             NetworkManager.Instance.PrepareOutboundPacket(packet);
             Send(targetId == 0 ? HostId : targetId, packet, reliable);
         }
@@ -152,6 +206,7 @@
             // makes SendPacket refuse further sends.
             if (IsConnected) Send(HostId, new DisconnectPacket(), true);
             IsConnected = false;
+            IsReconnecting = false;
             _connecting = false;
         }
 
